The data helper manages its connections and transaction by hand: opening into fields, then disposing and clearing them in hand-written try/finally blocks. This is hard to follow and easy to get wrong. If starting the transaction fails, the opened connection is left in the field. It is never closed, and every later query on the same helper quietly runs on it. Cleanup should use the ordinary scoped-disposal idiom, so ownership is obvious and a failure anywhere leaves the helper as it was. Commit and rollback behaviour and every query's result must stay exactly as they are.

The helper has two ways of reaching the database. Outside a transaction, `Run` opens a connection of its own and closes it when the command is done. Inside `InTransaction`, the `connection` and `transaction` fields point at a shared connection and transaction, so every `GetTable`, `GetScalar`, `Execute` or `BindDropDown` call made by the work lands in the same unit. Callers in the program rely on this: they pass a delegate to `InTransaction` and call `GetTable` and `Execute` on the same instance inside it.

In `Run`, a nullable local `own` is assigned from a conditional. The body sits in a `try`, and the `finally` checks `own != null` before disposing it. C# already gives the same thing through a `using` statement, which does nothing when its resource is null. Two stacked `using` statements say plainly that the command is disposed first and then the connection, if one was opened here. The hand-written version only says this through nesting and a null check. The disposal order stays the same, and so do the parameter loop, the `@p` names and the `DBNull.Value` substitution.

`InTransaction` is where the manual style does real harm. It assigns `connection = Open()` and then `transaction = connection.BeginTransaction()` before the `try` is entered. If `BeginTransaction` throws, nothing disposes the connection and nothing clears the field. From then on, every `Run` on that instance sees `connection != null`. It uses the stray connection with a null transaction and never closes it, because `own` is null. So one failed start makes the rest of the helper's life share one unclosed connection. The cause is that the fields hold the connection and transaction both as owners and as pointers for `Run`.

I want to separate those two roles. The connection and the transaction become locals owned by `using` blocks, named `opened` and `begun`. The fields are set from them only once both exist, and they are cleared in a `finally` inside the blocks. If `Open` or `BeginTransaction` throws, the fields are never touched, and whatever was opened is disposed by the enclosing `using`. Disposal runs transaction first, then connection, as today. The only difference is that the fields go back to null just before disposal instead of each right after its own `Dispose` call. Nothing else runs in that window, so no caller can tell the difference.

I considered a shorter form that drops the `catch` and lets the transaction's `Dispose` roll back an uncommitted transaction. That would remove a few more lines, but the rollback would then depend on how the provider implements `Dispose`. It would also no longer be visible in the method that promises "all of it is saved, or none". So I keep the explicit `begun.Rollback(); throw;` and let `using` handle only disposal.

I also considered removing the fields and passing the connection and transaction into `Run` explicitly. That would change the calling pattern: the delegate given to `InTransaction` would need a handle, and existing callers use the helper's public methods directly inside a parameterless delegate. The fields stay, and a comment on them now says that they are set only while `InTransaction` runs its work and that the `using` blocks own what they point to. The summary on `InTransaction` gains a sentence about this too.

Take `GetScalar("SELECT 1")` on a fresh helper as an example. Today `own` is a new connection, the command returns 1, and the `finally` disposes `own`, so the result is 1 with nothing left open. With the stacked `using` statements, `own` is the same new connection, the result is still 1, and the connection is disposed on leaving the block. For a second example, suppose `InTransaction` is called and `BeginTransaction` throws. Today the exception escapes with `connection` still set, and a following `GetScalar("SELECT 1")` returns 1 through that leaked connection. With the new lines the same exception escapes, the connection is closed, both fields are still null, and the following `GetScalar` opens and closes its own connection as usual.

The usual paths must not change. When the work completes, `begun.Commit()` runs and the fields are cleared, then both objects are disposed. When the work throws, `begun.Rollback()` runs and the exception is rethrown unchanged, then the same cleanup follows. If `Rollback` itself throws, that exception propagates as it does today, and disposal still happens because the `using` blocks wrap everything. The work delegate is called exactly once either way.

No other method needs to change. `GetTable`, `GetScalar`, `GetAmount`, `Execute` and `BindDropDown` all go through `Run` and do not touch the fields themselves. `Open` is still used to create both kinds of connection. No signature changes, so every caller compiles and gets the same tables, scalars and row counts.

A test should pin down three things. Work that inserts a row and then throws must leave the table without that row. Work that completes must leave the row saved. After any `InTransaction`, whether it succeeded or failed, a later query on the same instance must run on a connection of its own. That is best checked by confirming the database file can be opened for writing by another connection once the call returns.

@@ -11,6 +11,8 @@
 /// </summary>
 public class ReuseableCodeBehind
 {
+    // Set only while InTransaction runs its work, so that Run uses the same connection and
+    // transaction; the using blocks in InTransaction own both and dispose them.
     private SqliteConnection connection;
     private SqliteTransaction transaction;
 
@@ -33,21 +35,14 @@
     /// </summary>
     private T Run<T>(string sql, object[] values, Func<SqliteCommand, T> work)
     {
-        SqliteConnection own = connection == null ? Open() : null;
-        try
+        // A using on null does nothing, so only a connection opened here is closed here.
+        using (SqliteConnection own = connection == null ? Open() : null)
+        using (SqliteCommand command = new SqliteCommand(sql, own ?? connection))
         {
-            using (SqliteCommand command = new SqliteCommand(sql, own ?? connection))
-            {
-                command.Transaction = transaction;
-                for (int i = 0; i < values.Length; i++)
-                    command.Parameters.AddWithValue("@p" + i, values[i] ?? DBNull.Value);
-                return work(command);
-            }
-        }
-        finally
-        {
-            if (own != null)
-                own.Dispose();
+            command.Transaction = transaction;
+            for (int i = 0; i < values.Length; i++)
+                command.Parameters.AddWithValue("@p" + i, values[i] ?? DBNull.Value);
+            return work(command);
         }
     }
 
@@ -94,27 +89,32 @@
         return Run(sql, values, command => command.ExecuteNonQuery());
     }
 
-    /// <summary>Runs the work in one transaction: all of it is saved, or none when it throws.</summary>
+    /// <summary>
+    /// Runs the work in one transaction: all of it is saved, or none when it throws. Queries made
+    /// by the work share the transaction's connection, which is closed when this returns.
+    /// </summary>
     public void InTransaction(Action work)
     {
-        connection = Open();
-        transaction = connection.BeginTransaction();
-        try
+        using (SqliteConnection opened = Open())
+        using (SqliteTransaction begun = opened.BeginTransaction())
         {
-            work();
-            transaction.Commit();
-        }
-        catch
-        {
-            transaction.Rollback();
-            throw;
-        }
-        finally
-        {
-            transaction.Dispose();
-            transaction = null;
-            connection.Dispose();
-            connection = null;
+            connection = opened;
+            transaction = begun;
+            try
+            {
+                work();
+                begun.Commit();
+            }
+            catch
+            {
+                begun.Rollback();
+                throw;
+            }
+            finally
+            {
+                transaction = null;
+                connection = null;
+            }
         }
     }
 
